The start tests say little about restarts. The boot test stops at a second start that only reads, so nothing shows that what a returning player gains then is kept. Its check that double skills don't carry over would also pass if they were never received. Music is checked only coming back off, never turned on again and kept. The test for new riders, pets and skins never restarts at all. Cover these cases, so that a save that works only once, or in one direction, is caught. Keep every existing check.

The boot test's second run calls Session.Start and then only reads: 500 of item 2, 30 of item 1, one of item 101 at level 2, level 3 for item 32, VIP level 2, no double skills and no SevenDayReward. Then the test ends. It proves that one save, written by a run on an empty directory, can be loaded once. It says nothing about a save written by a run that itself began by loading one, and that is the normal case for anyone who plays on more than one occasion.

Loading and then saving again is a path of its own. A manager could read its items correctly and then write back only what changed, or write to a place that the next load doesn't consult. With the present lines that kind of fault goes unseen, because the second run adds nothing and no third run exists to look.

So I let the second run add something after its checks and give the same directory to a third. It adds 5 diamonds, one of item 31 and one double skill. The diamonds go on top of a number that was loaded, and item 31 is something the first run's visible steps don't add. Between them they cover growing an old entry and writing a new one.

In numbers, the second run reads 30 for item 1, as it does today, and then 35 once the 5 are in. The third run must read 35. If the second run's save were lost, the third would read 30 and fail; today the same fault leaves the test green, since the last value anyone reads is the 30 from the first run.

The double skills have a different weakness. The first run adds 2 and the second expects 0, under a comment that they never carry over. That 0 is right when the start resets them, but it is just as right if AddItem never delivered them. I therefore check for 2 at the end of the first run. Then the 0 after the restart means they went away between the two. The second run repeats this with 1, and the third reads 0 again.

The six item and level checks are now needed four times: at the end of the first run, twice in the second and once in the third. Copying them would invite the copies to drift, so I move them into one static method that takes the expected number of diamonds, the only value among them that changes. All six stay with their present numbers, and I add that one of item 32 is still there, because so far only its level is read.

Calling that method in the first run too is deliberate. If an upgrade stops working, the failure then appears in the run that made the upgrade. At present it would only show up after the restart and look like a fault in saving.

A static method is also the careful shape for sharing here. The bodies given to Isolated.Run in these places use nothing from the enclosing test; the directory is handed over as a separate argument. I don't know that capturing a local would be a problem for Isolated, but it probably runs each body apart from the others, so I keep to that habit. It is also why I don't write one parameterised test that passes expected values into the bodies.

For music, the second run of the home screen test finds IsMusicOn false and IsMute true, opens the map and ends. Only the off state is seen surviving. A load that always came up with the music off once a setting had been stored would satisfy those lines. A third run should open the setup panel and turn the music on, and a fourth should find it on and IsMute false.

The third run starts by checking that the music is still off, which also shows that a start which never touched the setting leaves it alone. It then presses the button three times: on, off, on. A button that only ever sets one state fails at the first or second press. The run ends with the music on, so the fourth start has the opposite value to read from the one the second start saw.

For the button's picture I expect shouye_4 when the music is off and something else when it is on. I don't name the picture for on, since I would only be guessing at it. I also read the picture only after a press and not straight after the panel opens, because whether it is brought up to date on opening still has to be checked. IsMute I read only right after a start, as the present lines do.

The last test, about new riders, pets and skins, runs once with no directory and ends after checking the PLASTIC count, the time scale and the game state. Whether the things it brings in are owned afterwards is a separate question from whether they are put on. I check for one each of 931, 930, 31, 911 and 910 at the end of the run and again after a restart, together with PLASTIC still at 0 because the charge was never paid. I leave out what is worn after a restart: whether that is meant to be remembered is something I would want to confirm before fixing it in a test.

I considered putting all of this into one new restart test. It would have to repeat the claim, the unlocks and the upgrades that the boot test already performs, and the two would have to be kept in step. Extending the runs that already have a directory, and giving one to the run that lacks it, reuses that setup. The cost is a few more starts, which seems fair, since a start is exactly the thing under test. The test names stay as they are, because what they say is still true.

Three comments stop being accurate and need to follow. The header says two tests start twice; now three tests start two to four times. The boot test's note speaks of both runs, and the home screen test's note mentions only the second run and the music being turned off. With those brought into line, a reader can tell which start is responsible for each value, and that matters most when a check in a third or fourth run fails.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that drive the game inside Isolated.Run through a Session, sending text commands
  * ("wait", "click", "key", "send"), then checking scenes, labels, sprites, item counts and saved
- * settings through the Ui helpers. Two tests call Isolated.Run twice with one data directory from
- * Isolated.NewDataDir, so the second start reads what the first saved. The others run once.
+ * settings through the Ui helpers. Three tests call Isolated.Run two to four times with one data
+ * directory from Isolated.NewDataDir, so each start reads what the ones before it saved. The others
+ * run once. Checks that several starts share are static methods at the end of the class.
  * Several tests click the seven day reward's SureButton before using other home screen buttons.
  * Where a step changes state, it comes before the assertion that depends on it.
  */
@@ -78,8 +79,8 @@
 		[Fact]
 		public void DataControllers_boot_loads_every_managers_tables_and_a_second_start_reads_back_the_first()
 		{
-			// Both runs below get this directory, which is what lets the second run read the first
-			// run's saves.
+			// All three runs below get this directory, which is what lets each later run read what
+			// the runs before it saved.
 			string dir = Isolated.NewDataDir();
 			Isolated.Run(() =>
 			{
@@ -118,29 +119,47 @@
 				ItemManager.instance.AddItem(ItemID.VIP, 1);
 				ItemManager.instance.UpgradeItemTo(ItemID.VIP, 2);
 				ItemManager.instance.AddItem(ItemID.CoinDoubleSkill, 2);
+
+				// Everything is in place before the restart, the double skills too, so their
+				// absence afterwards comes from the restart and not from a failed AddItem.
+				AssertFirstRunsItems(30);
+				Assert.Equal(2, Count((int)ItemID.CoinDoubleSkill));
 			}, dir);
 			Isolated.Run(() =>
 			{
 				// The second start changes nothing before its checks, so each value read here is
 				// the one the first run saved.
 				Session.Start();
-				Assert.Equal(500, Count(2));
-				Assert.Equal(30, Count(1));
-				Assert.Equal(1, Count(101));
-				Assert.Equal(2, Level(101));
-				Assert.Equal(3, Level(32));
-				Assert.Equal(2, VIPManager.getVipLevel());
+				AssertFirstRunsItems(30);
 				// The double skills never carry over; today's reward is taken.
 				Assert.Equal(0, Count((int)ItemID.CoinDoubleSkill));
 				Assert.Null(Find("SevenDayReward"));
+
+				// A returning player's gains: more of an item that was read back, and a new one.
+				ItemManager.instance.AddItem(ItemID.Diamond, 5);
+				ItemManager.instance.AddItem(31, 1);
+				ItemManager.instance.AddItem(ItemID.CoinDoubleSkill, 1);
+				AssertFirstRunsItems(35);
+				Assert.Equal(1, Count(31));
+				Assert.Equal(1, Count((int)ItemID.CoinDoubleSkill));
+			}, dir);
+			Isolated.Run(() =>
+			{
+				// The third start reads a save written by a run that had itself read one: the
+				// first run's items are still there, with the second run's on top.
+				Session.Start();
+				AssertFirstRunsItems(35);
+				Assert.Equal(1, Count(31));
+				Assert.Equal(0, Count((int)ItemID.CoinDoubleSkill));
+				Assert.Null(Find("SevenDayReward"));
 			}, dir);
 		}
 
 		[Fact]
 		public void The_home_screens_buttons_open_their_screens_the_back_key_closes_the_top_and_asks_to_quit()
 		{
-			// Shared with the second run so the music setting turned off below can be checked
-			// after a restart.
+			// Shared with the later runs so the music setting, turned off in the first run and on
+			// again in the third, can be checked after a restart each time.
 			string dir = Isolated.NewDataDir();
 			Isolated.Run(() =>
 			{
@@ -193,6 +212,33 @@
 				game.Do("click UI Root/SelectModelUI/btnAdvance");
 				Assert.NotNull(Find("LevelMap1"));
 			}, dir);
+			Isolated.Run(() =>
+			{
+				Session game = Session.Start();
+				// The second run left the setting alone, so the music is still off.
+				Assert.False(MusicManager.instance.IsMusicOn);
+				game.Do("click UI Root/SelectModelUI/SetupButton");
+
+				// Each press switches the setting and the button's sprite the other way.
+				game.Do("click UI Root/SelectModelUI/setupPanel/musicButton");
+				Assert.True(MusicManager.instance.IsMusicOn);
+				Assert.NotEqual("shouye_4", MusicSprite());
+				game.Do("click UI Root/SelectModelUI/setupPanel/musicButton");
+				Assert.False(MusicManager.instance.IsMusicOn);
+				Assert.Equal("shouye_4", MusicSprite());
+
+				// The run ends with the music on, the opposite of what it started with.
+				game.Do("click UI Root/SelectModelUI/setupPanel/musicButton");
+				Assert.True(MusicManager.instance.IsMusicOn);
+				Assert.NotEqual("shouye_4", MusicSprite());
+			}, dir);
+			Isolated.Run(() =>
+			{
+				// Music turned on again is kept just as music turned off was.
+				Session.Start();
+				Assert.True(MusicManager.instance.IsMusicOn);
+				Assert.False(LTUIInterface.instance.IsMute);
+			}, dir);
 		}
 
 		[Fact]
@@ -244,6 +290,8 @@
 		[Fact]
 		public void DataController_equips_a_new_rider_pet_or_skin_as_it_comes_and_sells_the_boss_wars_ammunition_unpaid()
 		{
+			// Shared with the second run, which checks that what came in is still owned.
+			string dir = Isolated.NewDataDir();
 			Isolated.Run(() =>
 			{
 				Session game = Session.Start();
@@ -271,7 +319,44 @@
 				Assert.Equal(0, Count((int)ItemID.PLASTIC));
 				Assert.Equal(1f, Time.timeScale);
 				Assert.Equal(GameState.Running, Master.GameState);
-			});
+				AssertNewItemsOwned();
+			}, dir);
+			Isolated.Run(() =>
+			{
+				// The riders, pet and skins last over a restart; the unpaid ammunition doesn't
+				// turn up late.
+				Session.Start();
+				AssertNewItemsOwned();
+				Assert.Equal(0, Count((int)ItemID.PLASTIC));
+			}, dir);
+		}
+
+		/// <summary>What the boot test's first run gains and upgrades; only the diamonds change in its later runs.</summary>
+		private static void AssertFirstRunsItems(int diamonds)
+		{
+			Assert.Equal(500, Count(2));
+			Assert.Equal(diamonds, Count(1));
+			Assert.Equal(1, Count(101));
+			Assert.Equal(2, Level(101));
+			Assert.Equal(1, Count(32));
+			Assert.Equal(3, Level(32));
+			Assert.Equal(2, VIPManager.getVipLevel());
+		}
+
+		/// <summary>One each of the riders, the pet and the skins the equipping test adds, put on or not.</summary>
+		private static void AssertNewItemsOwned()
+		{
+			Assert.Equal(1, Count(931));
+			Assert.Equal(1, Count(930));
+			Assert.Equal(1, Count(31));
+			Assert.Equal(1, Count(911));
+			Assert.Equal(1, Count(910));
+		}
+
+		/// <summary>The music button's normal sprite; the setup panel has to be open.</summary>
+		private static string MusicSprite()
+		{
+			return Find("SelectModelUI/setupPanel/musicButton").GetComponent<UIButton>().normalSprite;
 		}
 	}
 }
